Restoring a save is not all-or-nothing. If one part of a slot file is missing or unreadable, for example the item or variable data, the restore stops partway. By then the restore has already been prepared and the earlier parts have already replaced the running game's state, so the player is left with a mix of the old game and the slot. The consistency check has a related gap: it adopts stray save files into the index without checking that their data can be read at all. A broken slot should be refused as a whole and leave the current game untouched.

Today RestoreState looks the slot up in the index, calls PersistenceRecordsManager.PrepareRestoreState(this) and then re-reads the whole slot file. After that it runs three blocks in order. Each block copies one byte array of the pojo into a MemoryStream, rewinds it, deserializes it and assigns the result straight to a sub-manager's Records. The item block also calls ItemManager.Instance.ReinitItems() and InventoryRecordsManager.UpdateItemsFromState. Only after all three does PersistenceRecordsManager.RestoreState(pojo) run. One outer catch wraps everything and only logs "Error while trying to restoring record {0}".

That layout means decoding and applying are interleaved. Suppose ActorsData decodes fine but ItemsData is null in the file. PrepareRestoreState has already run and the actor records have already been replaced. The item block then reaches bytes.Length and throws a NullReferenceException. The outer catch logs it and returns. The game keeps running with the slot's actors, the previous session's items and variables, and whatever PrepareRestoreState did, which probably resets or marks live state in preparation. A subtler variant is when Deserialize returns null instead of throwing. The constructor's `Records<CompactPojo>? records` shows the call is nullable. In that case null is simply assigned to a sub-manager's Records and nothing complains until much later.

The cause is structural: nothing separates "can this slot be read" from "apply this slot". So I want to decode all three record sets into locals first and check that none of them is missing. Only then do I call PrepareRestoreState and hand the sets to the sub-managers. A slot that fails to decode throws before anything live changes, and the existing outer catch logs it as it does today.

I also considered keeping the interleaved order and snapshotting the current actor, item and variable records, so they could be rolled back when a later block fails. That does not really work. PrepareRestoreState and ReinitItems have side effects outside this class that a snapshot of Records cannot undo. Decoding first needs no rollback for the failure this is about, which is damaged slot data. Failures inside the apply steps themselves are out of scope. ReinitItems, UpdateItemsFromState and PersistenceRecordsManager.RestoreState can still throw once decoding has succeeded, and that stays as it is.

The decoding goes into a private static helper that takes the pojo read from storage and returns a small private holder with the three decoded sets. The holder keeps the three sets together so RestoreState can apply them only after all of them exist. The helper throws System.IO.InvalidDataException when the pojo itself is null, when any of ActorsData, ItemsData or VariablesData is null, or when Deserialize yields null for any set. The message names the slot and the missing part. The file already writes System.IO types fully qualified, so no using directive is needed. Instead of copying into a MemoryStream and seeking back, I build the stream over the array with new System.IO.MemoryStream(bytes, false). That stream starts at position 0 and is read-only, so the rewind comment no longer applies where the stream is made, and I note the starting position on the helper instead. I keep the existing debug texts "Reading Actors data", "Reading Inventory data" and "Reading Vars data" inside the helper so the logs read as before.

I avoid a generic decode method, even though three near-identical blocks invite one. I don't know what constraints PersistenceManager.Deserialize<T> carries, and a generic wrapper with the wrong constraint would not compile. The three blocks are short, and each gets its own missing-set message.

RestoreState then becomes: look up the index entry, read the full pojo as before, decode, prepare, assign actors, assign items and rebuild them, assign variables, and call PersistenceRecordsManager.RestoreState. The order actors, items, variables is kept, and so is the comment about reinitializing items before updating them. The only change in ordering is that PrepareRestoreState now runs after the file read and the decoding, not before. On a good slot it still runs before any record set is assigned. It receives `this` and probably works with the sub-managers, which are still untouched at that point. This still has to be checked against PersistenceRecordsManager. The existing rethrow comment after a failed read stays true: no part of the restore runs after a failed read, and that now includes the preparation.

Take the earlier example, a slot save_A whose ItemsData is null. Under the present lines, PrepareRestoreState runs, the actor records become save_A's, a NullReferenceException follows, and the error is logged. Items and variables still hold the old session, and the autosave is not deleted because that step comes after. Under the new lines, the decode helper throws InvalidDataException for the missing items data of save_A. The outer catch logs the same "Error while trying to restoring record save_A" line. PrepareRestoreState never runs, all three sub-managers keep their current records, and the autosave is likewise not deleted. For a healthy slot the same assignments happen with the same values, and the autosave deletion still follows on success.

The second place that trusts slot data blindly is CheckConsistency. For an unindexed file starting with SAVE_PREFIX and containing no dot, it deserializes the pojo and sets add to true when the pojo is not null and AutosaveId is 0. The adoption step later rewrites the file and indexes it. A stray file whose arrays are damaged therefore becomes a listed save that can never be restored. I run the same decode helper there before setting add. Because add must stay false when decoding throws, I assign it only after the helper returns, inside an if on the same two conditions. The existing catch around that read already logs "Error while checking load state {0}" and leaves the file out, so no new handling is needed.

Example: a stray file save_123 holding a pojo with AutosaveId 0 and no VariablesData. At present it is adopted, rewritten by SavePojo and shows up in ListPojoByDate. With the change, decoding throws, the error is logged, add stays false, and the debug line reports that save_123 should not be added. The file stays in storage without an index entry. The scan meets it again on the next launch with the same outcome, which I accept: deleting unreadable files automatically is a bigger decision than this check should make.

Several comments become false and need mending. The header comment says a restore loads each array back and rebuilds items. It should say that all three arrays are decoded before anything live changes, and that CheckConsistency uses the same decoding for stray files. The CheckConsistency summary says it adopts unindexed save_ files whose AutosaveId is 0. It should add that their three arrays must all decode. The comment above the restore steps stays, and a new one before the decode call explains why decoding comes before PrepareRestoreState.

Nothing about storage changes. Slot files and SAVE_FILE are written exactly as before. _SaveState, SavePojo, SaveIndex, DeleteState and the autosave check are untouched, and so are the public names and signatures the program relies on. That includes the SAVE_PREFIX, SAVE_FILE and SAVE_AUTO_FILE constants and the no-argument constructor. Slots written by this code always carry all three arrays, since SavePojo writes the file before the arrays are emptied, so valid saves are never refused. The only caller-visible differences are that a damaged slot no longer half-applies, and that a damaged stray file is no longer adopted into the index.

A test should pin down both halves. First, save a slot, corrupt or drop its item data in the file, restore it from a running game, and assert that actor and variable records are the ones from before the attempt and that the autosave entry is still present. Second, place a save_ file with AutosaveId 0 and a missing data array in storage and construct a new manager. ListPojoByDate should not contain it, and the SAVE_FILE index should not contain its name. A healthy stray file should still be adopted, and a healthy slot should still restore to the same state as today.

@@ -5,8 +5,11 @@
  * and gets a CompactPojo from PersistenceRecordsManager. It then serializes the three
  * sub-managers' records into that pojo, writes the slot file followed by the index, and finally
  * empties the arrays so the in-memory index keeps only metadata. A restore re-reads the whole slot
- * file, loads each array back into its sub-manager, rebuilds items and hands the pojo to
- * PersistenceRecordsManager. A separate autosave slot exists, and a successful save or restore of
+ * file and decodes all three arrays before anything live changes. Only once every set decodes does
+ * it prepare PersistenceRecordsManager, load each set into its sub-manager, rebuild items and hand
+ * the pojo over, so an unreadable slot leaves the running game as it was. CheckConsistency applies
+ * the same decoding to stray slot files before adopting them. A separate autosave slot exists, and a
+ * successful save or restore of
  * any other slot deletes it. Every storage Read returns a stream and a release action, and the
  * action is run in a finally block.
  */
@@ -68,6 +71,21 @@
     private readonly Records<CompactPojo> _records;
 
     /// <summary>
+    /// The three record sets of one slot, decoded but not yet handed to the sub-managers.
+    /// </summary>
+    private sealed class DecodedState {
+      public readonly Records<ActorPojos> Actors;
+      public readonly Records<ItemPojo> Items;
+      public readonly Records<string> Variables;
+
+      public DecodedState(Records<ActorPojos> actors, Records<ItemPojo> items, Records<string> variables) {
+        Actors = actors;
+        Items = items;
+        Variables = variables;
+      }
+    }
+
+    /// <summary>
     /// Any failure while reading the index is logged, not thrown, and leaves the index empty.
     /// CheckConsistency still runs afterwards and rebuilds the index from the files it finds.
     /// </summary>
@@ -157,8 +175,6 @@
         CompactPojo? pojo = _records[stateName];
         if (pojo != null) {
 
-          PersistenceRecordsManager.PrepareRestoreState(this);
-
           Tuple<System.IO.Stream, Action> readResult = null;
           try {
             readResult = StorageManager.Instance.Read(pojo.Name);
@@ -177,39 +193,24 @@
             }
           }
 
+          // Every record set is decoded before anything live changes. A slot whose data cannot be
+          // read in full throws here, before PrepareRestoreState, and the outer catch logs it.
+          DecodedState decoded = DecodeState(pojo);
+
+          PersistenceRecordsManager.PrepareRestoreState(this);
+
           // Steps run in the order actors, items, variables.
           // PersistenceRecordsManager.RestoreState comes last, once all three record sets are
           // loaded.
-          using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-            Logger.Debug("Reading Actors data");
-            byte[] bytes = pojo.ActorsData;
-            stream.Write(bytes, 0, bytes.Length);
-            // Write leaves the MemoryStream positioned at its end, so it is rewound before
-            // Deserialize reads from it.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            _actorPersistenceManager.Records = PersistenceManager.Deserialize<Records<ActorPojos>>(stream);
-          }
-
-          using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-            Logger.Debug("Reading Inventory data");
-            byte[] bytes = pojo.ItemsData;
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            _inventoryPersistenceManager.Records = PersistenceManager.Deserialize<Records<ItemPojo>>(stream);
-
-            // Items are reinitialized before being updated from the restored item records, so the
-            // live items reflect only this slot.
-            ItemManager.Instance.ReinitItems();
-            InventoryRecordsManager.UpdateItemsFromState(_inventoryPersistenceManager.Records, _inventoryPersistenceManager.Items);
-          }
-
-          using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-            Logger.Debug("Reading Vars data");
-            byte[] bytes = pojo.VariablesData;
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            _variablePersistenceManager.Records = PersistenceManager.Deserialize<Records<string>>(stream);
-          }
+          _actorPersistenceManager.Records = decoded.Actors;
+
+          _inventoryPersistenceManager.Records = decoded.Items;
+          // Items are reinitialized before being updated from the restored item records, so the
+          // live items reflect only this slot.
+          ItemManager.Instance.ReinitItems();
+          InventoryRecordsManager.UpdateItemsFromState(_inventoryPersistenceManager.Records, _inventoryPersistenceManager.Items);
+
+          _variablePersistenceManager.Records = decoded.Variables;
 
           PersistenceRecordsManager.RestoreState(pojo);
 
@@ -454,8 +455,9 @@
 
     /// <summary>
     /// Runs in two passes. It drops index entries whose file is gone, and it adopts unindexed
-    /// "save_" files whose AutosaveId is 0. Changes are applied only after both passes, and the
-    /// index is written once at the end. The method always returns true.
+    /// "save_" files whose AutosaveId is 0 and whose three data arrays all decode. Changes are
+    /// applied only after both passes, and the index is written once at the end. The method always
+    /// returns true.
     /// </summary>
     public bool CheckConsistency() {
 
@@ -490,7 +492,11 @@
             readResult = StorageManager.Instance.Read(fileName);
             using (System.IO.Stream stream = readResult.Item1) {
               pojo = PersistenceManager.Deserialize<CompactPojo>(stream);
-              add = pojo != null && pojo.AutosaveId == 0;
+              if (pojo != null && pojo.AutosaveId == 0) {
+                // Throws when a data array is missing or unreadable, which keeps add false.
+                DecodeState(pojo);
+                add = true;
+              }
             }
           } catch (Exception e) {
             // An unreadable file is logged and left out of the index.
@@ -590,5 +596,60 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Decodes the three record arrays of a slot pojo read in full from storage, without touching
+    /// the sub-managers. Throws InvalidDataException when the pojo, one of its arrays or one of the
+    /// decoded record sets is missing, so callers can refuse the slot as a whole.
+    /// </summary>
+    private static DecodedState DecodeState(CompactPojo? pojo) {
+      if (pojo == null) {
+        throw new System.IO.InvalidDataException("Save data could not be read");
+      }
+
+      Records<ActorPojos>? actors;
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(RequireData(pojo.ActorsData, "actors", pojo.Name), false)) {
+        Logger.Debug("Reading Actors data");
+        actors = PersistenceManager.Deserialize<Records<ActorPojos>>(stream);
+      }
+      if (actors == null) {
+        throw MissingRecords("actors", pojo.Name);
+      }
+
+      Records<ItemPojo>? items;
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(RequireData(pojo.ItemsData, "items", pojo.Name), false)) {
+        Logger.Debug("Reading Inventory data");
+        items = PersistenceManager.Deserialize<Records<ItemPojo>>(stream);
+      }
+      if (items == null) {
+        throw MissingRecords("items", pojo.Name);
+      }
+
+      Records<string>? variables;
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream(RequireData(pojo.VariablesData, "variables", pojo.Name), false)) {
+        Logger.Debug("Reading Vars data");
+        variables = PersistenceManager.Deserialize<Records<string>>(stream);
+      }
+      if (variables == null) {
+        throw MissingRecords("variables", pojo.Name);
+      }
+
+      return new DecodedState(actors, items, variables);
+    }
+
+    /// <summary>
+    /// Returns the array unchanged, or throws when it is absent. A MemoryStream built over the
+    /// array starts at position 0, so no rewind is needed before Deserialize reads from it.
+    /// </summary>
+    private static byte[] RequireData(byte[]? bytes, string part, string name) {
+      if (bytes == null) {
+        throw MissingRecords(part, name);
+      }
+      return bytes;
+    }
+
+    private static System.IO.InvalidDataException MissingRecords(string part, string name) {
+      return new System.IO.InvalidDataException(string.Format("Save {0} has no readable {1} data", name, part));
+    }
   }
 }
